A broken connection or a cancelled install currently throws away everything downloaded for the component in progress. The `.part` file is always deleted, so the next run starts that download from byte zero. Components can be hundreds of megabytes, and on an unreliable link the install may never finish.

The installer should continue a half-finished download from where it stopped. This applies both within a run, where a dropped connection should be retried a few times before giving up, and across runs. A leftover file that cannot be trusted must still be discarded, and a server that does not support partial requests must still work.

Each component in the list is downloaded into `file+".part"` inside a try/finally. The finally unconditionally calls `File.Delete(part)`, so whatever happens, the partial file is gone afterwards. A `WebException` in the middle of a large download, a reset connection surfacing as an `IOException` from `Read`, or the user pressing Ctrl+C, which throws `OperationCanceledException` from `ThrowIfCancellationRequested`, all have the same result: the bytes already written are deleted. The comment above the loop even says an interrupted run repeats all steps, with only fully cached files spared. The download also gets exactly one attempt: the first network hiccup aborts the whole install, and with `--cli` `Main` returns 1.

I want the `.part` file to survive interruptions and be continued. The file already has the right shape for that. It is written sequentially from the start of the response, so its length is exactly the offset to resume from. HTTP has a standard way to ask for the rest of a resource: `HttpWebRequest.AddRange(long)` sends a Range header. A server that honours it answers 206 Partial Content with only the remaining bytes. That is all in `System.Net`, which the file already imports, so no new dependency is needed.

I am moving the transfer itself into a small static helper next to `Verified`. It takes the component, the part path, the current length, the token and a progress callback, and it returns the new length. Inside, `WebRequest.Create(c.Url)` stays as it is today. The Range is added only when the request really is an `HttpWebRequest` and there is something to resume. The reply is checked with `as HttpWebResponse`.

If the status is not `PartialContent`, the helper forgets the offset and opens the part with `FileMode.Create`, otherwise with `FileMode.Append`. That covers three cases at once: a server that ignores Range and sends the whole body with 200, a `file:` URL (which yields a non-HTTP response and which tests may well use), and a fresh download. Casting straight to `HttpWebRequest` would have been shorter, but it would break any non-HTTP URL that works today.

The helper also guards against the stream disagreeing with the declared size. If appending a chunk would push the file past `c.Size`, the data cannot be right. The helper closes the stream, deletes the part and throws `InvalidDataException`. This also keeps `done*100/total` from climbing past 100 during download. If the stream ends early without an error, the helper throws an `IOException` saying the download is incomplete. A short read then counts as an interruption rather than silently falling through to a hash mismatch.

In `Install` the retry loop sits around that helper. Before the loop I read the leftover length. A part longer than `c.Size` is unusable, and so is one of exactly `c.Size` that fails `Verified`, for example a leftover from an older component list. Both are deleted and the download restarts from zero.

The loop runs while `have<c.Size||!File.Exists(part)`. The second half keeps a zero-size component working: today it produces an empty part through `File.Create`, and it must still reach verification.

Only `WebException` and `IOException` are retried, up to a fixed limit of three attempts. The limit is a private constant next to `Version`, and I am not adding a command-line switch for it. After a failure I re-read the part length, because the helper may have appended more before the failure or restarted from zero. I then report a retry step and wait `attempt*2000` milliseconds on `token.WaitHandle`. The wait therefore ends immediately on Ctrl+C, and the next `ThrowIfCancellationRequested` at the top of the loop throws.

`OperationCanceledException` and `InvalidDataException` pass straight through. The part therefore survives a cancellation, which is the point of the change.

Verification stays where it was, with the same "正在校验" report and the same `InvalidDataException` text. Now it is the only place, besides the two checks above and the helper's size guard, that deletes the part. A file that fails the hash is useless for resuming, and keeping it would make every later run fail the same way. `File.Delete(file);File.Move(part,file);` is unchanged.

Progress keeps its meaning. `start` still records `done` before the component. The helper's callback sets `done=start+got` and reports "正在下载" with the same detail layout, so a resumed download immediately shows its real position. After the component, `done=start+c.Size` still applies.

Take one 200 MB component, 209715200 bytes, with the connection lost at 150 MB. Today the next run finds the part deleted, requests the whole file, and starts reporting from 0%. With the change, `have` is 157286400. The request carries Range `bytes=157286400-`, the server answers 206, and the part is opened for append. The first report reads "150.0 / 200.0 MB" at 75%, and only 50 MB cross the network.

If the same server answers 200 instead, the helper treats `have` as 0 and truncates. The outcome matches today's behaviour, just without the lost time on the happy path.

Log lines gain a "续传" variant with the offset when resuming, plus a line per retry. The header comment and the comment about interrupted runs have to describe the new behaviour, and the old comment about the `.part` file is folded into the new explanation.

A test should pin down the following. A `.part` holding the first half of a component's bytes, with a `file:` URL in the list, still ends with the full verified file: the non-HTTP path restarts cleanly. A `.part` longer than the size, or a full-size one with a wrong hash, is discarded. A part that fails verification is gone afterwards. Cancelling mid-download leaves the part in place.

@@ -2,6 +2,9 @@
  * Installs a program from components listed in components.json beside the executable, either
  * through InstallerForm or, with --cli, in the console. Install downloads each component into a
  * cache, checking size and SHA-256, then runs the WebView2 setup if it is listed, unpacks zip
+ * components, writes shortcuts and copies embedded resources. A download that breaks off is kept
+ * as a .part file and continued, with an HTTP range request where the server allows it, both on
+ * a retry within the same run and on the next run. The
  * components, writes shortcuts and copies embedded resources. The installed.json record is written
  * last, so later runs that find it skip straight to launching. Progress goes to a caller-supplied
  * callback, and every step is appended to install.log.
@@ -46,6 +49,8 @@
 }
 static class Installer{
  internal const string Version="1.0.3";
+ // How many times one component's transfer is tried before a network error aborts the install.
+ const int Attempts=3;
  [STAThread]
  internal static int Main(string[] args){
   InstallOptions o=new InstallOptions();
@@ -70,7 +75,7 @@
   Action<string> Log=delegate(string s){File.AppendAllText(log,DateTime.Now.ToString("s")+" "+s+Environment.NewLine);};
   try{
    // An interrupted run repeats all steps next time, but cached files that still verify are not
-   // downloaded again.
+   // downloaded again, and a half-finished download continues from its .part file.
    if(!File.Exists(record)){
     string cache=o.CacheDirectory??Path.Combine(o.BaseDirectory,"downloads"),key=@"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";Directory.CreateDirectory(cache);
     // WebView2 counts as present when its client key has a non-empty "pv" value in either hive; it
@@ -84,17 +89,23 @@
      // Saving start lets done be reset to start+c.Size after each component, so a cached file
      // counts as fully done and download totals never drift from the declared sizes.
      string file=Path.Combine(cache,c.FileName),part=file+".part";long start=done;token.ThrowIfCancellationRequested();
-     if(!Verified(file,c)){Log("下载 "+c.Name+" "+c.Url);
-      try{
-       // Data goes to a .part file first, so the real cache file is replaced only after the
-       // download verifies.
-       using(Stream s=WebRequest.Create(c.Url).GetResponse().GetResponseStream(),w=File.Create(part)){byte[] b=new byte[81920];
-        for(int n;(n=s.Read(b,0,b.Length))>0;){token.ThrowIfCancellationRequested();w.Write(b,0,n);done+=n;
-         report(new ProgressInfo("正在下载 "+c.Name,c.Url+"\r\n"+MB(done)+" / "+MB(total)+" MB",(int)(done*100/total)));}}
-       report(new ProgressInfo("正在校验 "+c.Name,c.FileName,(int)(done*100/total)));
-       if(!Verified(part,c))throw new InvalidDataException(c.Name+" 校验失败："+c.FileName);
-       File.Delete(file);File.Move(part,file);
-      }finally{File.Delete(part);}}
+     if(!Verified(file,c)){
+      // Data goes to a .part file first, so the real cache file is replaced only after the
+      // download verifies. The .part survives cancellation and network errors so it can be
+      // continued; it is deleted only when it is too long or fails verification.
+      long have=File.Exists(part)?new FileInfo(part).Length:0;
+      if(have>c.Size||have==c.Size&&!Verified(part,c)){File.Delete(part);have=0;}
+      Log((have>0?"续传 ":"下载 ")+c.Name+" "+c.Url+(have>0?" 自 "+have:""));
+      for(int attempt=1;have<c.Size||!File.Exists(part);attempt++){token.ThrowIfCancellationRequested();
+       try{have=Fetch(c,part,have,token,delegate(long got){done=start+got;
+        report(new ProgressInfo("正在下载 "+c.Name,c.Url+"\r\n"+MB(done)+" / "+MB(total)+" MB",(int)(done*100/total)));});}
+       catch(Exception e){if(!(e is WebException||e is IOException)||attempt>=Attempts)throw;
+        have=File.Exists(part)?new FileInfo(part).Length:0;Log("第 "+attempt+" 次下载中断，重试 "+c.Name+"："+e.Message);
+        report(new ProgressInfo("正在重试 "+c.Name,e.Message,(int)((start+have)*100/total)));token.WaitHandle.WaitOne(attempt*2000);}}
+      done=start+have;
+      report(new ProgressInfo("正在校验 "+c.Name,c.FileName,(int)(done*100/total)));
+      if(!Verified(part,c)){File.Delete(part);throw new InvalidDataException(c.Name+" 校验失败："+c.FileName);}
+      File.Delete(file);File.Move(part,file);}
      done=start+c.Size;}
     Component setup=list.FirstOrDefault(c=>c.Name=="WebView2");
     if(setup!=null){token.ThrowIfCancellationRequested();report(new ProgressInfo("正在安装 Microsoft WebView2",setup.FileName,-1));Log("安装 WebView2");
@@ -133,6 +144,24 @@
   using(Stream s=File.OpenRead(file))using(SHA256 h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").Equals(c.Sha256,StringComparison.OrdinalIgnoreCase);
  }
  /// <summary>
+ /// Continues c.Url into part from byte offset have and returns the new length of part. Over HTTP
+ /// the rest is requested with a range; when the reply is not 206 Partial Content (a server that
+ /// ignores the range, or a non-HTTP URL) part is truncated and filled from the start. A stream
+ /// longer than c.Size deletes part and throws InvalidDataException; a shorter one throws
+ /// IOException so the caller can retry.
+ /// </summary>
+ static long Fetch(Component c,string part,long have,CancellationToken token,Action<long> progress){
+  WebRequest q=WebRequest.Create(c.Url);HttpWebRequest h=q as HttpWebRequest;if(have>0&&h!=null)h.AddRange(have);
+  using(WebResponse r=q.GetResponse()){
+   HttpWebResponse hr=r as HttpWebResponse;if(hr==null||hr.StatusCode!=HttpStatusCode.PartialContent)have=0;
+   using(Stream s=r.GetResponseStream(),w=new FileStream(part,have>0?FileMode.Append:FileMode.Create,FileAccess.Write)){byte[] b=new byte[81920];progress(have);
+    for(int n;(n=s.Read(b,0,b.Length))>0;){token.ThrowIfCancellationRequested();
+     if(have+n>c.Size){w.Dispose();File.Delete(part);throw new InvalidDataException(c.Name+" 大小超出："+c.FileName);}
+     w.Write(b,0,n);have+=n;progress(have);}}}
+  if(have<c.Size)throw new IOException(c.Name+" 下载不完整："+have+" / "+c.Size);
+  return have;
+ }
+ /// <summary>
  /// Divides by 1024*1024; for example 1572864 bytes gives "1.5".
  /// </summary>
  static string MB(long bytes){return (bytes/1048576.0).ToString("0.0");}
